When an upload batch fails, its events go back into the local store, so the store usually stays above the upload threshold. Every new event then starts another full upload, and a client that is offline keeps repeating the same work for nothing. After a batch in which any group failed, adding events should only store them for a while: thirty seconds at first, doubling with each further failed batch, never more than half an hour. A batch without failures ends the waiting. Calling PostFrog directly must still upload at once, and no event may be lost.

The automatic upload hangs on a single condition in the task that AddFrogItem starts: once the item is inserted, PostFrog is called if PendingFrogCount is greater than FrogUploadThreshold. The comment there already says that the count includes items put back after a failed upload. That is the root of the problem. A failed group returns to the store through InsertFrogItems, the count is over 100 again, and the very next event meets the condition. Nothing remembers that the last attempt went wrong.

Take a store with 101 items and no network. The 101st event starts a batch, the batch fails, and 101 items are back. Event 102 finds 102 > 100 and starts another batch, event 103 does the same, and so on for as long as the client is offline. The only brake is that PostFrog returns when a batch is already in flight. Each round takes everything out, groups it, builds and gzips the PostData and stores it all again, and the amount grows with every event. So the cost is highest exactly when it achieves nothing.

I want a pause that starts when a batch fails and grows while failures continue. The natural place to decide this is the barrier's post-phase action, because it runs once per batch, after every group has reported. Doing it in FailureHandler would count per group: a batch with three failing users would double the delay three times for one outage. The handler therefore only increments a counter local to the batch, before it signals, and the post-phase action turns that counter into a delay.

The delay is 0 after a clean batch. Otherwise it is twice the previous one, at least MinRetryDelay and at most MaxRetryDelay. That gives 30 seconds, then 60, 120, 240, 480 and 960, and the seventh failure in a row reaches the cap of 1800. The deadline is written before IsPosting is cleared, so a task that sees the flag down after a failure normally sees the new deadline too. A task that passed the deadline check just before can still slip through and cause one extra attempt, which is harmless and not worth another lock.

With numbers: a first failure at an uptime of 200000 ms sets the deadline to 230000. An event at 210000 starts an upload under the present condition; with the deadline it is only stored. An event at 231000 passes both checks and posts. If that batch fails at 232000, the delay becomes 60000 and the deadline 292000. If it succeeds instead, the deadline is simply the current uptime, and the threshold alone decides again.

For the clock I prefer a running Stopwatch to the wall clock, since a user setting the system time back could otherwise stretch a 30 second pause into hours. The deadline is a long that pool threads read while the post-phase action writes it, so both sides go through Interlocked. The delay itself needs no such care, as only the post-phase action touches it and only one batch runs at a time.

The check belongs in AddFrogItem, in front of the call, and not in PostFrog. Whoever calls PostFrog directly wants the events out now, and that must keep working during a pause. A mixed batch, where one user's group fails and another's succeeds, also starts the pause; otherwise one group that is always refused would keep the loop alive. I accept that no timer fires when the pause ends: the next event starts the upload, just as events do today. The state lives in memory only, so a restart begins without a pause. Whether FrogPoster retries on its own before it reports a failure still has to be checked, but the pause would be useful either way.

A test should pin down that events added during the pause are stored and start no upload, that the first event after the deadline does start one, that two failing groups in one batch lengthen the delay only once, that a clean batch resets it, and that a direct PostFrog ignores it. The comments on the threshold and at the top of the file say when a post starts, so they have to mention the pause as well.

@@ -1,7 +1,8 @@
 /*
  * Queues usage events in a local LiteDB store and uploads them in batches. AddFrogItem stamps each
  * event with environment, user and episode details and stores it on a background task tracked by
- * FrogTasks. Once more than FrogUploadThreshold items are stored, PostFrog takes them all out and
+ * FrogTasks. Once more than FrogUploadThreshold items are stored, and no retry delay from a failed
+ * batch is running, PostFrog takes them all out and
  * groups them by user id. Each group becomes a numbered protobuf PostData, is gzipped and goes to
  * its own FrogPoster. Every group persists the sequence counter when it reports back, a failed
  * group is stored again, and a barrier clears the posting flag only after all groups have
@@ -32,9 +33,33 @@
     {
         /// <summary>
         /// Compared with strict greater-than, so a post starts when the 101st item is stored, not
-        /// the 100th.
+        /// the 100th. After a failed batch the post waits until retryNotBefore has passed.
         /// </summary>
         private const int FrogUploadThreshold = 100;
+
+        /// <summary>
+        /// Milliseconds to wait after a first failed batch; every further failure in a row doubles
+        /// the wait, up to MaxRetryDelay.
+        /// </summary>
+        private const long MinRetryDelay = 30 * 1000;
+
+        private const long MaxRetryDelay = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Clock for the retry delay; changes of the system time do not affect it.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch Uptime = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Current wait, 0 after a batch without failures. Only the barrier's post-phase action in
+        /// PostFrog uses it.
+        /// </summary>
+        private static long retryDelay;
+
+        /// <summary>
+        /// Uptime in milliseconds before which AddFrogItem starts no upload.
+        /// </summary>
+        private static long retryNotBefore;
 
         /// <summary>
         /// Database key under which the next sequence number is kept between runs.
@@ -119,8 +144,10 @@
             {
                 InsertFrogItem(item);
                 // The count includes items put back after a failed upload; PostFrog returns at
-                // once if a batch is already posting.
-                if (PendingFrogCount > FrogUploadThreshold)
+                // once if a batch is already posting. During the retry delay after a failed batch
+                // the item is only stored.
+                if (Uptime.ElapsedMilliseconds >= Interlocked.Read(ref retryNotBefore)
+                    && PendingFrogCount > FrogUploadThreshold)
                 {
                     PostFrog();
                 }
@@ -243,10 +270,18 @@
             }
 
             // There is one participant per user group. Every handler signals and waits, so each
-            // blocks until all groups have reported; then the post-phase action clears IsPosting.
-            // With 3 groups, the third completion or failure releases all three and ends the
-            // batch.
-            var syncBarrier = new Barrier(frogGroups.Count, barrier => IsPosting = false);
+            // blocks until all groups have reported; then the post-phase action sets the retry
+            // delay, once per batch, and clears IsPosting. With 3 groups, the third completion or
+            // failure releases all three and ends the batch.
+            var failedGroups = 0;
+            var syncBarrier = new Barrier(frogGroups.Count, barrier =>
+            {
+                retryDelay = failedGroups == 0
+                    ? 0
+                    : Math.Min(Math.Max(retryDelay * 2, MinRetryDelay), MaxRetryDelay);
+                Interlocked.Exchange(ref retryNotBefore, Uptime.ElapsedMilliseconds + retryDelay);
+                IsPosting = false;
+            });
             var remaining = frogGroups.Count;
             foreach (var group in frogGroups)
             {
@@ -281,6 +316,7 @@
                         // The failed group goes back into the store, so the next PostFrog sends it
                         // again.
                         InsertFrogItems(group);
+                        Interlocked.Increment(ref failedGroups);
                         syncBarrier.SignalAndWait();
                         if (Interlocked.Decrement(ref remaining) == 0) syncBarrier.Dispose();
                     }
